When a document's root has the expected name and its first child is a DocumentContainer, ParseDocument adds only that child. Any features that stand after it under the root are lost without a sign, so loading such a document and saving it again would shrink it.

Please give callers inside the assembly a way to ask, before parsing, that all top-level features be kept. It should be off by default, so that existing callers get exactly the result they get today. A document whose only top-level child is a DocumentContainer should parse the same way with or without it.

For a root with the expected name, ParseDocument reads everything into a fresh DocumentContainer called container, fetches its children and looks only at the first one. If that first child is a DocumentContainer, its parent is set to null and it alone is passed to SingletonHolder0413.AddFeature. Nothing in that branch looks at the second or any later child. Those children belong to container, and container is not added, so they go out of reach once the branch ends.

Dropping the outer level makes sense when the nested DocumentContainer is the only child, because the outer one then adds nothing but depth. The trouble is that the present condition, nested != null, does not check whether that is the case. The other branch shows that the outer container is already an acceptable result: when the first child is some other feature, container is added whole, with all its children. So what survives depends on which kind of feature happens to come first.

I want to reuse that second branch rather than invent a new shape. When the caller asks for siblings to be kept and there is more than one child, the code should add container and leave the nested DocumentContainer where it is. One alternative is to pass each child to AddFeature in turn, but the header comment says that ParseDocument passes at most one DocumentContainer, and other code probably relies on that. Another is to move the later children into the nested DocumentContainer. That would claim a parent relation that the document does not contain, and it would need each child to be detached first.

I could also change the behaviour for everyone, since losing features is hard to defend. However, a document with several top-level features would then produce one more level of nesting than it does now, and code that walks the result may expect the nested DocumentContainer at the top. SourceLoader creates an XmlEntryContainer with the parameterless constructor and calls ParseDocument(document) on it, so a boolean property that starts as false leaves that caller's result alone. A property also fits better than another ParseDocument parameter, because the signature stays as it is. It follows the explicit backing field style that Owner uses, and it is internal because ParseDocument is internal too.

Take a root with the expected name whose children are a DocumentContainer A followed by another feature B. Under the present lines first is A, nested is A, A's parent becomes null and A is added, while B is gone. With KeepTopLevelSiblings left at false, keepOuter is false and the same steps run. With it set to true, the child count is 2, keepOuter is true, and container is added with A and B in it. A keeps its parent in that case, because SetParent is called only in the branch that promotes it.

Now take a root that holds only A. The child count is 1, so keepOuter is false whatever the property says, and A is promoted as it is today. If the first child is not a DocumentContainer, nested is null and container is added in both modes. The children list may be null, since the present code reads it with children?.FirstOrDefault(). I use children?.Count > 1 for the same reason: with a null list the comparison is false, and first is null as well, so nothing is added.

The property has an effect only while ParseDocument runs, so setting it afterwards does not bring anything back. Its documentation comment should say so, and it should also mention the extra level that callers get. The comment above the branch needs to state that promotion loses the later children, because today it speaks only of dropping a level. The header comment should mention the option too.

Tests should pin down the A and B document in both modes: by default the single entry is A, and with the property on it is a DocumentContainer whose children are A and B in that order. A third case should parse the document that holds only A with the property on and expect A itself as the entry. It would also be worth checking a round trip through ToXDocument with the property on, because the outer container is probably written as an extra element around A and B.

@@ -3,7 +3,9 @@
  * reads the root and passes at most one DocumentContainer to SingletonHolder0413.AddFeature,
  * either one taken from the document or one built around a single feature. ToXDocument and Save
  * write the entries back under a new root element. The entry list is created on the first add, so
- * Entries and ToXDocument both handle a list that was never made.
+ * Entries and ToXDocument both handle a list that was never made. KeepTopLevelSiblings, off by
+ * default, makes ParseDocument keep the features that follow a leading DocumentContainer under
+ * the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
         private const string KmlName = "kml";
         private List<KmlFeature> entries;
         private IFeatureSet owner;
+        private bool keepTopLevelSiblings;
 
         public System.Collections.Generic.IReadOnlyList<KmlFeature> Entries
         {
@@ -34,6 +37,24 @@
             internal set
             {
                 owner = value;
+            }
+        }
+        /// <summary>
+        /// Whether ParseDocument keeps every top-level feature when the first one is a
+        /// DocumentContainer with others after it. The entry is then the outer container, one
+        /// level above that first feature. When false, the default, only the first feature is
+        /// kept in that case. Set this before calling ParseDocument; it has no effect on entries
+        /// that are already present.
+        /// </summary>
+        internal bool KeepTopLevelSiblings
+        {
+            get
+            {
+                return keepTopLevelSiblings;
+            }
+            set
+            {
+                keepTopLevelSiblings = value;
             }
         }
         /// <summary>
@@ -93,24 +114,29 @@
             }
             // A root with the expected name is read into a fresh DocumentContainer. If its first
             // child is itself a DocumentContainer, that child is detached from its parent and
-            // added in place of the outer one, dropping a level. Any other first child keeps the
-            // outer container, and with no children nothing is added.
+            // added in place of the outer one, dropping a level and any children after the first.
+            // With KeepTopLevelSiblings set, the outer container is kept whenever there are such
+            // children. Any other first child keeps the outer container, and with no children
+            // nothing is added.
             if (SingletonHolder0383.HasName(root, StringDecoder.Decode("", 58000)))
             {
                 DocumentContainer container = DocumentContainerFactory.Create();
                 SingletonHolder0393.ReadElement(container, root);
                 System.Collections.Generic.IReadOnlyList<KmlFeature> children = KmlFeatureReader.GetChildren(container);
                 KmlFeature first = children?.FirstOrDefault();
+                // An only child has no siblings to lose, so it is still promoted.
+                bool keepOuter = keepTopLevelSiblings && children?.Count > 1;
                 if (first != null)
                 {
                     DocumentContainer nested = first as DocumentContainer;
-                    if ((nested != null))
+                    if ((nested != null) && !keepOuter)
                     {
                         SingletonHolder0403.SetParent(first, null);
                         SingletonHolder0413.AddFeature(this, nested);
                     }
                     else
                     {
+                        // The children stay attached to the outer container, in document order.
                         SingletonHolder0413.AddFeature(this, container);
                     }
                 }
